The coordinator PAT retirement step states the same rules twice. Which keys belong to it is spelled out once for choosing what to delete and again for the check after deletion, and the revocation list tests for a delivered KeyId twice, with a detour to work out the uncovered projects. Each rule should stand in one place so the copies cannot drift apart; results, texts and order stay the same.

The step has two rules that are each written out twice. In `Run`, the list of keys to delete comes from a `StartsWith` test on `KeyPrefix` with `OrdinalIgnoreCase`, and the readback after `store.Update` repeats that test in full. The two are meant to agree: the readback only proves something if it looks for exactly what the deletion looked for. If someone loosened one copy and forgot the other, the step could report success with keys still in place, or fail over keys it never tried to delete.

The other repetition is in `RevocationParts`. It asks whether `delivered` has a non-empty `KeyId` to build `byKeyId`, then asks again in a differently shaped pattern before adding the KeyId part. That second pattern also binds `id`, which the text and arguments never use, since they read `delivered.KeyId`. On top of that, `byKeyId` is an intersection of `projects` with the delivered projects, and its only use is to be subtracted from `projects` again. Subtracting the delivered projects directly gives the same answer, because a delivered project that is absent from `projects` has nothing to remove.

For the keys I use a static local function inside `Run`, passed to both `Where` and `Any`. Both uses sit in that one method, so a class-level helper would spread it wider than needed. For the revocations I start with an empty `covered` sequence and fill it inside the single KeyId branch, next to the part that names those projects. I could instead start `unknown` as `projects` itself and narrow it only in the branch, but `Except` also drops repeated names case-insensitively, and today that happens with or without a delivery. Keeping one unconditional `Except` preserves that, along with the order of first appearance.

Take `projects` as [alpha, beta] and a delivery with KeyId k1 and projects [Alpha]. Today `byKeyId` is [alpha] and `unknown` is [beta]; with the new lines `covered` is [Alpha] and `unknown` is again [beta], with the k1 part ahead of it. If the delivery lists only [gamma], `byKeyId` is empty today and `unknown` is [alpha, beta]; subtracting [gamma] leaves the same two, and the KeyId part is still added. With a null delivery or an empty `KeyId`, `covered` stays empty, so both projects are unknown and no KeyId part appears. On the key side, a key such as Conductor.Coordinator.Pat.Alpha matches in both uses, as it does now.

`ConductorStartup` appends the result of `Run` to its other steps, and neither the signature nor the outcome changes for it. Tests should pin down the mixed-case overlap, a delivery whose projects share nothing with the stored ones, and a delivery with an empty `KeyId`, comparing both the parts and their order. For `Run`, a store that keeps a differently cased PAT key after the update should still end in the readback failure. Such cases probably exist in part already, which I still have to check.

@@ -35,9 +35,10 @@
                 ("reason", reading.Reason), ("reasonCode", reading.ReasonCode)),
                 []);
 
-        var keys = reading.Document.Values.Keys
-            .Where(k => k.StartsWith(KeyPrefix, StringComparison.OrdinalIgnoreCase))
-            .ToList();
+        // The same test picks the keys to delete and checks afterwards that none are left.
+        static bool IsPatKey(string key) => key.StartsWith(KeyPrefix, StringComparison.OrdinalIgnoreCase);
+
+        var keys = reading.Document.Values.Keys.Where(IsPatKey).ToList();
         if (keys.Count == 0)
             return new(Step, "skipped", "koordinator PAT anahtari yok", [], []);
 
@@ -62,7 +63,7 @@
         // does not succeed, the deferred entry written just before already holds the revocation
         // list.
         store.Update(d => keys.Aggregate(d, (doc, key) => doc.WithValue(key, null)));
-        if (store.Load().Values.Keys.Any(k => k.StartsWith(KeyPrefix, StringComparison.OrdinalIgnoreCase)))
+        if (store.Load().Values.Keys.Any(IsPatKey))
             return Fail(ledger, Step, CodedText.Of(
                 "store.migration.coordinator.pat.readback.remaining",
                 "koordinator PAT anahtarlari silindikten sonra geri okumada duruyor; " + detail), revocations);
@@ -88,22 +89,23 @@
         List<CodedPart> parts = [];
         // Projects listed in the last delivery are covered by its KeyId, matched
         // case-insensitively; without a KeyId, no project counts as covered.
-        var byKeyId = delivered is { KeyId.Length: > 0 }
-            ? projects.Intersect(delivered.Projects, StringComparer.OrdinalIgnoreCase).ToList()
-            : [];
+        IEnumerable<string> covered = [];
         // The KeyId part is added whenever a KeyId exists, even if none of its projects had a
         // stored key.
-        if (delivered is { KeyId: { Length: > 0 } id })
+        if (delivered is { KeyId.Length: > 0 })
+        {
+            covered = delivered.Projects;
             parts.Add(CodedText.Of(
                 "store.migration.coordinator.pat.revoke.key",
                 $"panelden iptal edilecek KeyId: {delivered.KeyId} (son akis teslimi, projeler " +
                 $"[{string.Join(", ", delivered.Projects)}], bitis {delivered.ExpiresAt:O})",
                 ("keyId", delivered.KeyId), ("projects", delivered.Projects.ToArray()),
                 ("expiresAt", delivered.ExpiresAt)).Part("revocations"));
+        }
 
         // The remaining projects have no known KeyId. For example, ids [a, b] with delivery
         // projects [A] leave [b].
-        var unknown = projects.Except(byKeyId, StringComparer.OrdinalIgnoreCase).ToList();
+        var unknown = projects.Except(covered, StringComparer.OrdinalIgnoreCase).ToList();
         if (unknown.Count > 0)
             parts.Add(CodedText.Of(
                 "store.migration.coordinator.pat.revoke.unknown",
